An audit file preset fixes which sections go into the file, and those seven choices can only be handled one by one. Someone who needs a single run with a different selection, say only the transactions, has to alter the preset and put it back afterwards. It should be possible to read and set a preset's selection as a whole, to export once with another selection while the preset stays as it is, and to list only the company's presets that cover given sections. Existing exports, lists and stored presets must keep working unchanged.

The choice of sections is spread over seven separate booleans: customers, suppliers, general ledger, VAT codes, periods, opening balances and transactions. Nothing in the preset expresses them together. The assignment between two presets spells out all seven, and a caller who wants to pass a selection along has to do the same. That is the root of the awkwardness: there is no value that means "this set of sections", so no method can take one.

The export shows the consequence. It takes a company, a language and a time, copies the preset and hands that copy to the job. The sections come only from the preset itself. For one run with another selection, the caller must set the properties on the live preset, export, and set them back, or build a throwaway preset by hand. The first route is risky, because a forgotten reset leaves the altered selection on an object that may later be stored.

The copy inside the export is already the right place for an override. It is private to the job, so changing its selection touches neither the preset the caller holds nor anything in the store. I only need a way to hand in the selection and put it on that copy before the callback is built. The audit file reads the individual section properties of the preset it receives, so it follows the copy's booleans and needs no change.

For the value itself I choose a flags enumeration, with one bit per section plus None and All. Seven optional boolean parameters would also do it, but such calls are unreadable and easy to get in the wrong order. A list of section names would need checking and has no natural way to say "all of these". Flags combine and compare with plain operators, and the type documents the available sections in one place.

I keep the seven booleans as the state and derive the combined value from them, instead of replacing them with one field. They are probably what the store saves for each preset, so swapping them for a number could make existing presets unreadable or lose their selection. The individual properties also stay in use elsewhere, by the audit file among others. The combined property is therefore only a view: reading it gathers the booleans, writing it sets every one of them.

Writing has to be a full replacement, not an addition. Setting Customers on a preset that exports suppliers must leave suppliers off, otherwise a one-off run could never be narrower than the preset. Each boolean is assigned from its own bit, so any section absent from the value becomes false. Bits outside the seven defined ones are ignored, and reading the property back then gives only the known sections.

Take a preset with suppliers and transactions selected. Today its export always produces those two, and getting only the transactions means switching suppliers off on the preset first. With the new members its selection reads as 2 plus 64, so 66. Exporting with Transactions alone gives the job a copy whose value is 64, with suppliers false and transactions true, while the preset the caller holds still reads 66. The next ordinary export again has both.

The present three-argument export keeps its signature and simply passes the preset's own selection to the new overload. Reading 66 and writing 66 back onto the copy leaves every boolean as it was, so existing callers get the same job. The moment of copying does not move either: it still happens when the export is requested, so later changes to the preset do not leak into a job that is waiting to run. The report name is still taken from the preset.

An empty selection deserves a decision. Passing None to the export gives a copy with all seven switched off, exactly what an ordinary export gets from a preset on which nothing is selected. I do not reject it, because the existing path in these lines does not reject it either, and a one-off run should not be stricter than a stored selection.

For finding presets I add a check whether a preset covers given sections and a second form of the list that filters by it. "Covers" means all of the requested sections, not any of them: someone looking for opening balances and transactions wants a preset that yields both. A value of 66 tested against 96, which is 32 plus 64, gives 64 and so fails; tested against 64 it passes. None is covered by every preset and returns the full list. The filter works on the result of the present list, so the order by name is kept and the one-argument form is untouched.

The assignment between presets can then use the combined value in place of its seven lines. The result is identical, since the getter and setter cover the same seven booleans. The benefit is that the mapping between booleans and flags is the one place to maintain when a section is ever added, and a forgotten line in the copy can no longer drop a section from an export silently. The other assignments there, such as the period range and the folder, stay as they are.

Tests should pin the mapping first, because a swapped bit would be easy to miss: for each single section, set it and check that exactly the matching boolean is true and the other six are false, then check All and None. Next, export with a different selection and confirm that the file follows it while the preset's own properties are unchanged. An ordinary export after that should still follow the preset. For the list, a preset with only one of two requested sections must be left out, and None must return the same presets in the same order as the plain list.

@@ -5,6 +5,21 @@
 
 namespace NomledgerNLWrapper
 {
+	/// <summary>The sections of the audit file that a preset can export.</summary>
+	[Flags]
+	public enum DataExportNLSections
+	{
+		None = 0,
+		Customers = 1,
+		Suppliers = 2,
+		GeneralLedger = 4,
+		VatCodes = 8,
+		Periods = 16,
+		OpeningBalances = 32,
+		Transactions = 64,
+		All = Customers | Suppliers | GeneralLedger | VatCodes | Periods | OpeningBalances | Transactions
+	}
+
 	/// <summary>
 	/// A preset of the Dutch XML audit file export (.xaf) of a company: its name and creator, the financial year
 	/// and period range, which sections to export (customers, suppliers, general ledger accounts, VAT codes,
@@ -45,6 +60,12 @@
 				.OrderBy(p => p.mReportName, StringComparer.CurrentCultureIgnoreCase).ToList();
 		}
 
+		/// <summary>The company's presets that export all of the given sections, by name.</summary>
+		public static List<DataExportNLPreset> GetDataExportNLPresets(string oidCompany, DataExportNLSections sections)
+		{
+			return GetDataExportNLPresets(oidCompany).Where(p => p.HasSections(sections)).ToList();
+		}
+
 		public string OidCompany
 		{
 			get { return mOidCompany; }
@@ -123,6 +144,40 @@
 			set { mExportTransactions = value; }
 		}
 
+		/// <summary>The selected sections as one value; setting it replaces the whole selection.</summary>
+		public DataExportNLSections Sections
+		{
+			get
+			{
+				DataExportNLSections sections = DataExportNLSections.None;
+				if (mExportCustomers)
+					sections |= DataExportNLSections.Customers;
+				if (mExportSuppliers)
+					sections |= DataExportNLSections.Suppliers;
+				if (mExportGeneralLedger)
+					sections |= DataExportNLSections.GeneralLedger;
+				if (mExportVatCodes)
+					sections |= DataExportNLSections.VatCodes;
+				if (mExportPeriods)
+					sections |= DataExportNLSections.Periods;
+				if (mExportOpeningBalances)
+					sections |= DataExportNLSections.OpeningBalances;
+				if (mExportTransactions)
+					sections |= DataExportNLSections.Transactions;
+				return sections;
+			}
+			set
+			{
+				mExportCustomers = (value & DataExportNLSections.Customers) != 0;
+				mExportSuppliers = (value & DataExportNLSections.Suppliers) != 0;
+				mExportGeneralLedger = (value & DataExportNLSections.GeneralLedger) != 0;
+				mExportVatCodes = (value & DataExportNLSections.VatCodes) != 0;
+				mExportPeriods = (value & DataExportNLSections.Periods) != 0;
+				mExportOpeningBalances = (value & DataExportNLSections.OpeningBalances) != 0;
+				mExportTransactions = (value & DataExportNLSections.Transactions) != 0;
+			}
+		}
+
 		/// <summary>The folder the audit file is written to.</summary>
 		public string FolderPath
 		{
@@ -134,6 +189,12 @@
 		{
 			get { return mNote; }
 			set { mNote = value ?? ""; }
+		}
+
+		/// <summary>Whether the preset exports all of the given sections.</summary>
+		public bool HasSections(DataExportNLSections sections)
+		{
+			return (Sections & sections) == sections;
 		}
 
 		public bool IsNew()
@@ -169,7 +230,16 @@
 		/// </summary>
 		public VPrintCallback Export(string oidCompany, string oidLanguage, string time)
 		{
+			return Export(oidCompany, oidLanguage, time, Sections);
+		}
+
+		/// <summary>
+		/// The export job of the preset with the given sections in place of its own; the preset itself keeps its selection.
+		/// </summary>
+		public VPrintCallback Export(string oidCompany, string oidLanguage, string time, DataExportNLSections sections)
+		{
 			DataExportNLPreset preset = new DataExportNLPreset(this);
+			preset.Sections = sections;
 			return new DataExportNLCallback(mReportName, delegate(string fileName)
 			{
 				return new DataExportNLAuditFile(preset, oidCompany, oidLanguage, time).Write(fileName);
@@ -184,13 +254,7 @@
 			mOidFinancialYear = other.mOidFinancialYear;
 			mOidFinancialPeriodFrom = other.mOidFinancialPeriodFrom;
 			mOidFinancialPeriodUntil = other.mOidFinancialPeriodUntil;
-			mExportCustomers = other.mExportCustomers;
-			mExportSuppliers = other.mExportSuppliers;
-			mExportGeneralLedger = other.mExportGeneralLedger;
-			mExportVatCodes = other.mExportVatCodes;
-			mExportPeriods = other.mExportPeriods;
-			mExportOpeningBalances = other.mExportOpeningBalances;
-			mExportTransactions = other.mExportTransactions;
+			Sections = other.Sections;
 			mFolderPath = other.mFolderPath;
 			mNote = other.mNote;
 		}
